When setup, loading or saving the row fails with an exception in this task's Run, the task's execution control stays on FormStack and its keys can stay disabled. Cleanup only happens when everything succeeds. However the run ends, the task should be terminated, its control should leave the stack and its keys should be enabled again. The original error must still reach the caller, and successful runs must behave as before.

Run puts a fresh ExecutionControl on FormStack.Stack, then calls InitDatabase and loops on RowLoadData. Terminate and FormStack.Stack.Remove come only as plain statements after the loop. An exception from InitDatabase, RowLoadData or ApplicationEvents therefore jumps over both, and the stack keeps a control whose task is already dead. RowLoadData has the same weakness on a smaller scale. It sets DisableKeys to true on entry and resets it by hand before each return, so if DataInitialize throws, none of those resets is reached. Together they can leave an abandoned control on the stack with its keys off, which probably confuses whatever the runtime does next with the stack.

I want the cleanup tied to leaving the method, not to reaching its last lines, so finally is the natural tool in both places. Catching the exception in Run and carrying on would hide a failed save from the caller, and that is worse than the leak. Leaving it to the caller does not work well either. Pobierz creates the task through Provide, calls Run, and has its own call to Terminate, but Terminate alone does not take the control off the stack, because that step belongs to Run. The Add call stays ahead of the try, since there is nothing to remove if it fails. InitDatabase goes inside, because by then the control is registered.

In Run, Terminate has to stay ahead of Remove, as it is today. Terminate is virtual, so it could throw as well, and I nest a second try/finally so that Remove still happens in that case. One consequence is worth knowing: if Terminate throws while an earlier exception is on its way out, the later one replaces it. I accept that, because swallowing it would be a new policy. Terminate will now also run after a failed InitDatabase. It clears the data source and the table identity, which should be safe on a half-prepared table, though that deserves a check.

Take RowLoadData(0) on a control whose CurrentDataRow is -1, with DataInitialize throwing. Under the present lines DisableKeys ends as true, the exception leaves Run, and the control is still on FormStack. Under the new lines DisableKeys ends as false, Terminate runs, the control is removed, and the same exception continues to the caller. For a normal run nothing changes: RowLoadData(0) returns true and records row 0, RowLoadData(1) finds CurrentDataRow at 0 and returns false, and DisableKeys is false after each call. CurrentDataRow is still not recorded when DataInitialize throws, since that assignment comes after the call.

A test should force a failure in row loading, for instance through a subclass overriding RowLoadData, and check that the exception arrives unchanged, that Terminate ran and that the control is gone from the stack. A second case should make Terminate throw and still expect the removal. A third should let DataInitialize itself fail and check DisableKeys, and a successful run should confirm that Terminate still precedes the removal.

@@ -128,9 +128,12 @@
 }
 public virtual void Run()
 {
-// The control stays on FormStack for the whole of Run and is removed only after Terminate has run.
+// The control stays on FormStack for the whole of Run and is removed last, after Terminate, also
+// when the run ends with an exception.
 executionControl = new ExecutionControl('M', true, true, true, true);
 FormStack.Stack.Add(executionControl);
+try
+{
 InitDatabase();
 int i = 0;
 while (RowLoadData(i))
@@ -145,8 +148,19 @@
 executionControl.ApplicationEvents();
 i += 1;
 }
+}
+finally
+{
+// Nested so that the control leaves FormStack even if Terminate itself throws.
+try
+{
 Terminate();
+}
+finally
+{
 FormStack.Stack.Remove(executionControl);
+}
+}
 }
 /// <summary>
 /// Clears the data source and the table identity, so a later Run starts from InitDatabase again.
@@ -170,25 +184,31 @@
 executionControl.DisableKeys = true; 
 bool retValue;
 bool keyPressed = true;
+try
+{
 if (executionControl.CurrentDataRow != -1) {
 if ((keyPressed))
 {
-executionControl.DisableKeys = false;
 return false;
 }}
 retValue = DataInitialize(RowNumber);
-// Recorded even when DataInitialize fails, so the next call still sees a loaded row and stops.
+// Recorded even when DataInitialize returns false, so the next call still sees a loaded row and
+// stops. An exception leaves CurrentDataRow as it was.
 executionControl.CurrentDataRow = RowNumber;
 if (retValue)
 {
 // Clears dirty flags so the values just assigned in DataInitialize start out as unchanged.
 ResetDirty();
+return true;
+}
+ResetDirty();
+return false;
+}
+finally
+{
+// Keys are enabled again however the load ends, including by an exception.
 executionControl.DisableKeys = false;
-return true;
-}
-ResetDirty();
-executionControl.DisableKeys = false;
-return false;
+}
 }
 /// <summary>
 /// Resets the identity, so the row is built fresh rather than read from the source. Only the
